Completing a commuter pass refund gives the caller nothing back: the SDK's answer is dropped and only a failure can be noticed. Callers should be able to receive the refund result on success, while existing callers that just await the refund keep working unchanged.

RefundCommuterPassFareAsync is declared as a plain Task, yet its first statement declares a local of type RefundCommuterPassFareResult. The comment in the catch block admits the consequence: the result is not returned, so callers learn of a failure only through the exception. The local is probably filled from the SDK call inside the try and then falls out of scope, so whatever the SDK reports about a completed refund is lost to the screen that asked for it.

The simplest remedy is to let the method return what it already holds, as Task<RefundCommuterPassFareResult>. I prefer this to storing the result in the session or in a property on the service, because either would leave state behind that can go stale between two refunds. It also matches GetCommuterPassInfoOfKnownRouteAsync, whose awaited value the view model already consumes. The view model awaits the refund as a bare statement, and that still compiles against the wider return type and simply ignores the value.

The return belongs after the catch block. The catch always ends in a throw of AppAbortException, so the return is reached only when the try completes, and the null the local starts with cannot leak out of a failed call. The log text and the exception stay as they are. The catch comment becomes false, so it has to say that no result is returned on this path. I pass the SDK's object on untouched; whether the SDK wrapper can itself yield null still has to be checked.

Take a refund for which the SDK hands back a result object R. Today the awaited call produces no value, and assigning it to a variable does not compile; afterwards the same await yields R. If the SDK call throws instead, the caller gets AppAbortException both before and after. A test should pin down both: the very same instance comes back on success, and a throwing call still ends in AppAbortException.

@@ -22,7 +22,13 @@
         /// <summary>
         /// 払戻証発行取得
         /// </summary>
-        public async Task RefundCommuterPassFareAsync()
+        /// <returns>
+        /// SDKから返却された払戻結果
+        /// </returns>
+        /// <exception cref="CscBC.Exceptions.AppAbortException">
+        /// 払戻に失敗した場合
+        /// </exception>
+        public async Task<RefundCommuterPassFareResult> RefundCommuterPassFareAsync()
         {
             RefundCommuterPassFareResult? refundCommuterPassFareResult = null;
             try
@@ -49,11 +55,14 @@
             }
             catch (Exception ex)
             {
-                // The refund result is not returned, so callers learn of a failure only through
-                // the exception.
+                // No refund result is returned on this path, so callers learn of a failure only
+                // through the exception.
                 LogError("払戻証発行取得に失敗しました。", ex, "RefundCommuterPassFareAsync");
                 throw new CscBC.Exceptions.AppAbortException();
             }
+            // This is reached only when the refund did not throw, so callers get the SDK's result
+            // directly and may ignore it if they only need the refund to complete.
+            return refundCommuterPassFareResult;
         }
 
         /// <summary>
